The app rule tests check several behaviours in one direction only. On the workout page, the only right swipe happens on the first card, where nothing should move, so a carousel that ignored right swipes altogether would still pass. The image button is switched off but never back on, so one that stayed dead would pass too. Please cover the way back: swiping back through cards, leaving either end again, and a button made clickable again. Also check that a card carousel shows a real card whenever its selection settles, including on return. Existing checks must stay.

The workout carousel test begins at index 1, swipes right and expects 1 again. It then swipes left twice and expects 3. Later it jumps to the last reachable card, swipes left and expects the selection to stay there. Each expectation is sound on its own, but together they never ask a right swipe to move anything, and that is half of what a carousel is for.

Suppose right swipes do nothing at all. Today the test reads 1 at the start, 1 after the right swipe, 3 after two left swipes, and the last index after the final left swipe. Every assertion holds and the fault goes unnoticed. Once the test also swipes right from 3 and expects 2, the same broken carousel still reports 3 and the test fails on exactly that swipe.

There is a smaller blind spot in the two left swipes, because the selection is read only after both. If the first swipe did nothing and the second moved two cards, the result would still be 3. I want the intermediate value checked as well, so the expected sequence becomes 2 and then 3. That keeps the existing final value and tightens the path that leads to it.

Typing a swipe and then reading SelectedIndex through OnUi would soon repeat many times if written out by hand. A helper that takes the direction and the indexes expected after each swipe keeps a sequence on one line, and it checks after every swipe rather than at the end. The index is still read on the UI side through phone.OnUi, just as the present assertions read it.

I considered a parameterised test with a start index, a direction and an expected index. It would need a fresh workout for each row, and it would place the carousel by SetCurrentIndex instead of by swiping. The interesting faults sit in the sequence: moving forward, coming back, hitting the edge and leaving it again. One continuous walk covers that better, so I prefer a separate fact that runs through it.

That walk goes left to 2 and 3, then right to 2, 1 and 1, then left to 2. The repeated 1 is the edge: there is no reachable card before it, so the selection should hold. The final left swipe matters because a carousel that clamps its index but lets its scroll position drift past the edge could need two swipes to get moving again, and expecting 2 straight away catches that.

The far end deserves the same treatment, and the existing test is already standing there. The last reachable index is the child count minus 2, so with 8 children it is 6. After the left swipe that stays at 6 and the check for FINISH on the screen, a right swipe should give 5 and another left swipe should give 6. I add this to the existing test, which saves opening a second workout just to reach the same card.

Both workout page tests need the same opening steps: tap GENERATE WORKOUT, wait for the page and fetch the carousel by reflection. I move those steps into a helper that receives the phone and returns the carousel. It takes an open phone instead of creating one so that the steps still run inside the test's using block, and a wait that fails still disposes the phone as it does now.

The image button test has the same one-way shape. It confirms that the button is clickable, taps it, sets IsClickableProperty to false, and checks that the image line is gone from the screen and that clicks is 1. It never sets the property to true again. A button that drops its tap handling when disabled and never restores it would satisfy every present assertion.

So after the count of 1 I set the property to true, check IsClickable, check that the image line is on the screen again, tap, and expect clicks to be 2. The count is the strongest of these: a button that merely reports itself clickable would stay at 1, and one that attached its handler twice on the way back would probably reach 3. Either mistake is caught by the exact number.

The check that the image line is missing while the button is off also rests on an assumption: that the same text is there while the button is on. If the screen format differed, the absence would prove nothing. I therefore check for that text right after the first IsClickable assertion, before anything is tapped, which gives the later negative check something to stand against.

For the card carousel built inside HostActivity, I want the selection to go to 7, then 2, then 7 again, with a short wait after each move. Each time the selected item must be the matching model, and the card at that index must have a MainView. The wait is there because cards away from the selection are probably placeholders until posted work has run, so reading at once would mix two questions.

That test needs the same ten models and the same carousel settings as the existing one: side cards cached, EWorkoutCardView as the template and a width of 300. I move their construction into two small helpers, and the existing test calls them with a count of 10, so it starts from the same titles and settings. The carousel is still created inside the function passed to HostActivity.Show, where the page is built today. The list type in the helper signatures needs the System.Collections.Generic import.

What remains to be confirmed by running is that the swipes settle before Type returns. The present test already reads the index directly after a swipe, so I take that as the working assumption and add no waits there. Nothing in the app itself changes, and every value the tests expect today is still expected: 1, 1, 3, the last index, FINISH on the screen and a single click while the button is off.

@@ -6,6 +6,7 @@
  * every test, and the assembly turns off parallel test runs, so one test's navigation state can
  * reach the next unless it is released.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elnonex.Tests.Helpers;
@@ -69,44 +70,112 @@
             return (CarouselLayout)typeof(WorkoutPage).GetField("_carouselView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
         }
 
+        /// <summary>
+        /// Generates a workout from the workout-time screen and returns the carousel of its page.
+        /// </summary>
+        private static CarouselLayout StartWorkout(Phone phone)
+        {
+            phone.TapOn("GENERATE WORKOUT");
+            phone.WaitFor("== WorkoutPage");
+            return phone.OnUi(() => Carousel(CurrentPage()));
+        }
+
+        /// <summary>
+        /// Swipes once for each expected index and checks the selection after every swipe, so a
+        /// swipe that moves too far or not at all fails where it happens.
+        /// </summary>
+        private static void AssertSwipes(Phone phone, CarouselLayout carousel, string direction, params int[] expected)
+        {
+            foreach (var index in expected)
+            {
+                phone.Type("swipe " + direction);
+                Assert.Equal(index, phone.OnUi(() => carousel.SelectedIndex));
+            }
+        }
+
+        private static List<ExerciseCardModel> Exercises(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => new ExerciseCardModel { Title = "Exercise " + i }).ToList();
+        }
+
+        private static ECarouselView CardCarousel(List<ExerciseCardModel> items)
+        {
+            // The carousel caches side cards, and every item is 300 units wide.
+            var carousel = new ECarouselView { ShouldCacheSideCards = true, ItemTemplate = new DataTemplate(typeof(EWorkoutCardView)), ItemWidth = 300 };
+            carousel.ItemsSource = items;
+            return carousel;
+        }
+
         [Fact]
         public void CarouselSnapsToTheNearestVisibleCard()
         {
             using (var phone = OpenWorkoutTime())
             {
-                phone.TapOn("GENERATE WORKOUT");
-                phone.WaitFor("== WorkoutPage");
-                var carousel = phone.OnUi(() => Carousel(CurrentPage()));
+                var carousel = StartWorkout(phone);
                 // The test treats indexes 1 through Count - 2 as the reachable cards: with 8
                 // children, last is 6, and a right swipe at 1 or a left swipe at last leaves the
                 // selection where it is.
                 var last = phone.OnUi(() => carousel.Children.Count) - 2;
 
                 Assert.Equal(1, phone.OnUi(() => carousel.SelectedIndex));
-                phone.Type("swipe right");
-                Assert.Equal(1, phone.OnUi(() => carousel.SelectedIndex));
-                phone.Type("swipe left");
-                phone.Type("swipe left");
-                Assert.Equal(3, phone.OnUi(() => carousel.SelectedIndex));
+                AssertSwipes(phone, carousel, "right", 1);
+                AssertSwipes(phone, carousel, "left", 2, 3);
                 // OnUi takes a function, so a void call is wrapped in a lambda that returns a
                 // dummy 0.
                 phone.OnUi(() => { carousel.SetCurrentIndex(last); return 0; });
-                phone.Type("swipe left");
-                Assert.Equal(last, phone.OnUi(() => carousel.SelectedIndex));
+                AssertSwipes(phone, carousel, "left", last);
                 Assert.Contains("] FINISH", phone.Screen);
-            }
-        }
-
-        [Fact]
-        public void CarouselKeepsRealCardsAroundTheSelection()
-        {
-            var items = Enumerable.Range(0, 10).Select(i => new ExerciseCardModel { Title = "Exercise " + i }).ToList();
+                // The last card can be left again and returned to.
+                AssertSwipes(phone, carousel, "right", last - 1);
+                AssertSwipes(phone, carousel, "left", last);
+            }
+        }
+
+        [Fact]
+        public void CarouselSwipesBackToTheFirstCard()
+        {
+            using (var phone = OpenWorkoutTime())
+            {
+                var carousel = StartWorkout(phone);
+
+                AssertSwipes(phone, carousel, "left", 2, 3);
+                // The third right swipe finds no card before 1 and leaves the selection there.
+                AssertSwipes(phone, carousel, "right", 2, 1, 1);
+                // After the swipe against the edge, one left swipe is enough to move on.
+                AssertSwipes(phone, carousel, "left", 2);
+            }
+        }
+
+        [Fact]
+        public void CarouselShowsARealCardWheneverTheSelectionSettles()
+        {
+            var items = Exercises(10);
             ECarouselView carousel = null;
             using (var phone = HostActivity.Show(() =>
             {
-                // The carousel caches side cards, and every item is 300 units wide.
-                carousel = new ECarouselView { ShouldCacheSideCards = true, ItemTemplate = new DataTemplate(typeof(EWorkoutCardView)), ItemWidth = 300 };
-                carousel.ItemsSource = items;
+                carousel = CardCarousel(items);
+                return new ContentPage { Content = carousel };
+            }))
+            {
+                // Away from card 7 and back, with time for the posted swaps after each move.
+                foreach (var index in new[] { 7, 2, 7 })
+                {
+                    phone.OnUi(() => { carousel.SelectedIndex = index; return 0; });
+                    phone.Type("wait 0.1");
+                    Assert.Same(items[index], phone.OnUi(() => carousel.SelectedItem));
+                    Assert.NotNull(phone.OnUi(() => ((EWorkoutCardView)carousel.Children[index]).MainView));
+                }
+            }
+        }
+
+        [Fact]
+        public void CarouselKeepsRealCardsAroundTheSelection()
+        {
+            var items = Exercises(10);
+            ECarouselView carousel = null;
+            using (var phone = HostActivity.Show(() =>
+            {
+                carousel = CardCarousel(items);
                 return new ContentPage { Content = carousel };
             }))
             {
@@ -144,11 +213,19 @@
             }))
             {
                 Assert.True(phone.OnUi(() => button.IsClickable));
+                Assert.Contains("] image: info_icon.png", phone.Screen);
                 phone.TapOn("info_icon.png");
                 phone.OnUi(() => { button.SetValue(EImageButton.IsClickableProperty, false); return 0; });
                 Assert.False(phone.OnUi(() => button.IsClickable));
                 Assert.DoesNotContain("] image: info_icon.png", phone.Screen);
                 Assert.Equal(1, clicks);
+
+                // Switched back on, the button is on the screen and takes taps again.
+                phone.OnUi(() => { button.SetValue(EImageButton.IsClickableProperty, true); return 0; });
+                Assert.True(phone.OnUi(() => button.IsClickable));
+                Assert.Contains("] image: info_icon.png", phone.Screen);
+                phone.TapOn("info_icon.png");
+                Assert.Equal(2, clicks);
             }
         }
     }
